The samples of a custom sequence can be edited as text through DataPoints, but the text does not always give the samples it shows. Values typed on separate lines collapse into a single 0, and a trailing semicolon appends an extra 0 sample. Confirming the text after a small change can also slightly alter double values nobody touched, because they are shown with too few digits. Line breaks should separate samples, a closing semicolon should add nothing, blank text should leave the data alone, and double samples should survive the trip through the text unchanged.

DataPoints is a string property edited through MultilineStringEditor, so pressing Enter between values, or pasting a column of numbers, is natural input. The setter only knows the semicolon, though. It splits on that character, hands each token to double.TryParse and ignores whether the parse succeeded, so a failed token becomes 0. After that it trims all existing samples and adds the parsed ones, which means a misread text also costs the user the previous data.

Take "1", "2" and "3" on three lines. There is no semicolon, so the whole text is one token, the parse fails, and the sequence ends up with a single sample of 0. With the new parsing the same text gives 1, 2 and 3. Next, "1;2;" splits into "1", "2" and an empty string, so today the result is 1, 2, 0, while the new result is 1, 2. The getter never writes a closing separator itself, but somebody typing by hand easily does.

The getter has the matching weakness. It appends each sample with its default ToString, and on .NET Framework that keeps 15 significant digits for a double. One third is shown as 0.333333333333333, which parses to a different double, so changing one sample in the editor nudges its neighbours. double.MaxValue is worse: its 15-digit text rounds upward beyond the range, the parse fails there, and the value returns as 0. Newer runtimes already print a round-trippable form, so only the older behaviour needs correcting.

For line breaks, the obvious move is to add the newline characters to the Split call. That goes wrong as soon as both separators meet: "1;" followed by "2" on the next line would yield empty tokens and therefore extra zeros, although today that text correctly gives 1 and 2 because TryParse tolerates surrounding white space. Dropping all empty entries would cure that but would turn "1;;3" from 1, 0, 3 into 1, 3 and shift later samples. So I split on the semicolon first, trim each token, and only then split what remains on line breaks, skipping blank lines inside a token. An empty token between two semicolons still counts as 0, and only an empty last token is ignored.

I keep the rule that an unreadable entry becomes 0, so "1;x;3" still gives 1, 0, 3. Rejecting such text would need an error path through the property editor, which is a separate decision. Number format also remains that of the current culture on both sides, since users type what they see.

On the output side I could print every double with G17, but that would show 0.1 as 0.10000000000000001 on .NET Framework and make ordinary data ugly. Instead the usual text is kept whenever it parses back to the same value, and G17 is used only when it does not. One third then appears as 0.33333333333333331 there and reads back exactly. Samples of other types are printed as before; the setter itself only ever produces doubles. The check costs one extra parse per double sample, which is acceptable for text meant for an editor.

Text made only of white space deserves a word. Today a single blank counts as one unreadable token and replaces everything with one 0. Since the trailing empty token is now ignored, it would otherwise parse to nothing and wipe the sequence, so I treat it like null or empty text and leave the data alone. Sequences built through the constructors, such as the one with 1000 samples for curve teaching, do not go through this text at all.

Tests should pin the line-separated case, semicolons combined with line breaks on either side, the closing semicolon, "1;;3" and "1;x;3" keeping their zeros, and blank text leaving existing samples intact. A round trip should cover one third, double.MaxValue and a plain 0.1 whose text stays short, preferably also under a culture with a decimal comma.

@@ -208,17 +208,18 @@
         [ResourceDescription("CustomSequence.DataPoints", null)]
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Always)]
+        // The editor accepts several lines, so line breaks separate samples just like semicolons do.
         [Editor(typeof(MultilineStringEditor), typeof(UITypeEditor))]
         public string DataPoints
         {
             get
             {
                 StringBuilder sb = new StringBuilder();
-                // Each sample is written with its default ToString, so the text depends on the
-                // current culture's number format.
+                // The text depends on the current culture's number format; doubles get enough
+                // digits for the setter to read back the same value.
                 foreach (object o in this.Data)
                 {
-                    sb.Append(o);
+                    sb.Append(FormatDataPoint(o));
                     sb.Append(";");
                 }
                 // Removes the trailing separator; an empty sequence yields an empty string.
@@ -229,18 +230,10 @@
             }
             set
             {
-                // A null or empty string leaves the data unchanged instead of clearing it.
-                if (!string.IsNullOrEmpty(value))
+                // A null, empty or blank string leaves the data unchanged instead of clearing it.
+                if (!string.IsNullOrEmpty(value) && value.Trim().Length > 0)
                 {
-                    List<object> newdata = new List<object>();
-                    foreach (string s in value.Split(';'))
-                    {
-                        double newval;
-                        // A token that does not parse becomes 0, so "1;x;3" gives 1, 0, 3 and
-                        // keeps the sample count equal to the token count.
-                        double.TryParse(s, out newval);
-                        newdata.Add(newval);
-                    }
+                    List<object> newdata = ParseDataPoints(value);
                     // All existing samples are removed before the parsed ones are added, so the
                     // text replaces the data and does not append to it.
                     this.TrimData(0, this.Data.Count());
@@ -254,6 +247,40 @@
 
         #region Data Handling Methods
         // To ensure that the generic handling of xml serialization works, the items must not be initialized in the constructor! 
+
+        private static string FormatDataPoint(object sample)
+        {
+            string text = Convert.ToString(sample);
+            double parsed;
+            // The short default text is kept unless it would be read back as another value.
+            if (sample is double && (!double.TryParse(text, out parsed) || parsed != (double)sample))
+                text = ((double)sample).ToString("G17");
+            return text;
+        }
+
+        private static List<object> ParseDataPoints(string text)
+        {
+            List<object> samples = new List<object>();
+            string[] tokens = text.Split(';');
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                string token = tokens[i].Trim();
+                // A closing separator does not start another sample.
+                if (token.Length == 0 && i == tokens.Length - 1)
+                    break;
+                foreach (string line in token.Split('\r', '\n'))
+                {
+                    // Blank lines between values are no samples, but an empty token is.
+                    if (token.Length > 0 && line.Trim().Length == 0)
+                        continue;
+                    double sample;
+                    // An entry that does not parse becomes 0, so "1;x;3" gives 1, 0, 3.
+                    double.TryParse(line, out sample);
+                    samples.Add(sample);
+                }
+            }
+            return samples;
+        }
 
         private List<object> GetNewValues(long numSamples)
         {
